Grabbing a grapple point makes its line appear at full length in a single frame and starts pulling at once, while letting go winds the line back in over several frames. The grab looks abrupt next to the release. The line should travel out to the player in a short, fixed time whatever the distance, with the wheel turning along, and the range pull should begin only when it arrives. Letting go or grabbing again partway must carry on from the line's current length. Entering edit mode should leave the line and wheel fully at rest.

The two halves of a grapple do not match. On the first frame in which this grappler is the active one, the attach block switches the line object on, and a few lines further down its y scale is set straight to the distance to the player. On release, the other branch takes 1 unit per timescale step off that scale until it reaches 0. So the line winds in visibly but never goes out: it is simply there.

The pull has the same abruptness. The check is only whether the distance exceeds the range, so a player who grabs from outside the range has their speed changed in the very frame the line pops into view. If the line is to travel, the pull has to wait for it, otherwise the player would be dragged by something that has not reached them yet.

The most obvious way is to mirror the retraction and add a fixed number of units per step until the line is as long as the distance. I decide against it because the target moves. A player heading away quickly would stretch the wait, and one who moves as fast as the line would never be caught. As the pull depends on arrival, that would make the range limit unreliable.

Instead I let the cast take a fixed number of timescale steps and express it as progress from 0 to 1. Each frame the length is interpolated between the length at the moment of the grab and the current distance, which is measured afresh every frame. Whatever the player does, the line arrives after the same number of steps, and the time without a pull is bounded. I choose eight steps: short enough to feel immediate, long enough to be seen. An eighth is also exact in floating point, so at a timescale of 1 the progress reaches 1 on the eighth frame with no rounding remainder.

Take a range of 4, a player standing 6 units away, a timescale of 1 and a line at rest. Under the present lines the first active frame sets the scale to 6 and the wheel to 600 degrees, and the pull runs in that same frame. With the cast, the first frame gives a progress of 0.125, a length of 0.75 and a wheel angle of 75 degrees, with no pull. The fourth frame gives a length of 3. On the eighth the length is 6, the wheel stands at 600 degrees, and the pull begins. From there on the length equals the distance, as it does today.

Grabbing again while the line is still winding in is the case that justifies keeping a start length. Suppose 3 units are still out and the player is 5 units away. Starting from 0 would make the line blink back to the hub. Starting from 3, the first frame gives 3.25, the fourth gives 4 and the eighth gives 5. If the player is nearer than the leftover length, the same interpolation shortens the line towards them, so that case needs no branch of its own.

Letting go partway needs nothing special either. The retraction reads its starting point from the line's own scale, so a cast abandoned at 3 units winds in from 3. The release button is still checked in every active frame, outside the range condition, and the interact prompt is still forced on during the cast, so the player can change their mind before the line arrives. The same holds when another grappler takes over the static field in mid-cast.

Length, wheel angle and visibility now have to agree in more situations than before: casting, following, retracting and resetting. At present the 100 degrees per unit is written out in both branches, and the line is switched on and off separately from being scaled. I put the three together in one small helper that takes a length and shows the line only while that length is above 0. The attach block then no longer needs to switch the line on, and the retraction no longer needs its own check for having reached 0.

Edit mode needs attention because the line's scale now matters at the next grab. The listener currently hides the line but leaves its scale alone. If 5 units were out, the hidden line would still count down from 5 once play resumes, and a quick grab would start its cast from some leftover length. Setting the length to 0 there removes that. It also turns the wheel back to 0 degrees as edit mode begins, where today it stays at its last angle. That small visible difference fits a method whose purpose is to reset the grappler.

Start has the same concern in a milder form. It hides the line but keeps whatever scale the object was set up with, so the first cast could begin from that length. Using the helper with 0 in Start gives every grappler the same resting state, hidden and wound in, and the first grab then always grows from the hub.

For the rest of the program the important point is when the active grappler becomes set. PlayerScript tests whether it is non-null, and that still turns true at the grab rather than at arrival. I leave it so on purpose, since the player has committed to the grapple from that moment. What does shift is everything inside the range condition: the damping towards the range point, the speed decay and the clearing of isShootJumping all wait for the line to arrive. A shoot jump in progress may therefore last up to seven frames longer at normal speed, which is probably harmless but worth trying in play.

Timescale is respected because progress advances by the timescale divided by the number of steps. At half speed the cast takes sixteen frames, and at a timescale of 0 it stands still, with a fresh line remaining hidden at length 0 until time moves again. Progress is capped at 1, so a large timescale lands the line exactly on the player instead of overshooting.

A test should pin down the sequence for a stationary player outside the range: a length of 0.75 and unchanged speed after one active frame at 6 units, then the full length and a changed speed on the eighth. It should also move the player during the cast and check that arrival still falls on the eighth frame, grab again with 3 units out and expect no drop in length, and enter edit mode with the line extended, expecting a hidden line of scale 0 and a wheel at 0 degrees.

@@ -1,8 +1,9 @@
 /*
  * Runs a grapple point: when its interaction fires outside edit mode it becomes the static
- * activeGrappler, draws a line to the player and pulls the player back whenever they move beyond
- * the configured range. Because activeGrappler is static, grabbing another grappler releases this
- * one. Releasing retracts the line over several frames and re-enables interaction. The
+ * activeGrappler, casts a line that reaches the player after a few steps, and from then on pulls
+ * the player back whenever they move beyond the configured range. Because activeGrappler is
+ * static, grabbing another grappler releases this one, even in mid-cast. Releasing retracts the
+ * line over several frames and re-enables interaction. The
  * enterEditMode listener, which Start registers and OnDestroy removes, resets everything when edit
  * mode begins.
  */
@@ -25,6 +26,23 @@
     Transform wheel, line;
 
     /// <summary>
+    /// How many timescale steps the line takes to reach the player after a grab, whatever the
+    /// distance.
+    /// </summary>
+    const float castSteps = 8f;
+
+    /// <summary>
+    /// Runs from 0 at the grab to 1 when the line reaches the player, and stays at 1 until the
+    /// next grab. The player is pulled only once it is 1.
+    /// </summary>
+    float castProgress;
+
+    /// <summary>
+    /// Line length at the moment of the grab. It is above 0 when the line was still retracting.
+    /// </summary>
+    float castStartLength;
+
+    /// <summary>
     /// Taken from object setting 1 whenever the settings report an update; it stays 0 until then.
     /// </summary>
     float range;
@@ -32,7 +50,7 @@
     void enterEditMode()
     {
         activeGrappler = null;
-        line.gameObject.SetActive(false);
+        SetLineLength(0);
         if (activateDoOnce) interactScript.enabled = true;
         activateDoOnce = false;
     }
@@ -45,7 +63,7 @@
         wheel = transform.Find("Wheel");
         line = transform.Find("Line");
 
-        line.gameObject.SetActive(false);
+        SetLineLength(0);
 
         LvlBuilderScript.enterEditMode.AddListener(enterEditMode);
     }
@@ -55,6 +73,36 @@
         LvlBuilderScript.enterEditMode.RemoveListener(enterEditMode);
     }
     
+    /// <summary>
+    /// Begins sending the line to the player, starting from whatever length it has now.
+    /// </summary>
+    void StartCast()
+    {
+        castProgress = 0;
+        castStartLength = line.localScale.y;
+    }
+
+    /// <summary>
+    /// Moves the cast on by one frame and returns the line length for a player at the given
+    /// distance. Once the cast is done this is the distance itself.
+    /// </summary>
+    float AdvanceCast(float distance)
+    {
+        castProgress = Mathf.Min(castProgress + RootScript.timescale / castSteps, 1);
+        return Mathf.Lerp(castStartLength, distance, castProgress);
+    }
+
+    /// <summary>
+    /// Stretches the line to the given length and shows it only while it has any. The wheel turns
+    /// 100 degrees per unit of line length, so it winds and unwinds with the line.
+    /// </summary>
+    void SetLineLength(float length)
+    {
+        line.localScale = new Vector3(1, length, 1);
+        wheel.localRotation = Quaternion.Euler(0, 0, length * 100f);
+        line.gameObject.SetActive(length > 0);
+    }
+
     void Update()
     {
         if (objSettings.optionsHaveBeenUpdated)
@@ -69,23 +117,24 @@
                 if (!activateDoOnce)
                 {
                     interactScript.enabled = false;
-                    line.gameObject.SetActive(true);
+                    StartCast();
                     activateDoOnce = true;
                 }
 
-                // The line is rotated toward the player and stretched along y to the distance, so
-                // a player 5 units away gives a scale of 5.
+                // The line is rotated toward the player and stretched along y. It grows during the
+                // cast and then spans the distance, so a player 5 units away gives a scale of 5.
                 Vector2 vec = PlayerScript.instance.transform.position - transform.position;
                 float mag = vec.magnitude;
                 vec = vec.normalized;
 
                 line.up = vec;
-                line.localScale = new Vector3(1, mag, 1);
+                SetLineLength(AdvanceCast(mag));
 
                 // Past the range, the player's speed is damped toward the point at range distance
                 // along the same direction, then decays by 0.99 per timescale unit. With range 4
-                // and the player 6 units away, the target lies 4 units out.
-                if (mag > range)
+                // and the player 6 units away, the target lies 4 units out. Nothing is pulled
+                // until the line has reached the player.
+                if (castProgress >= 1 && mag > range)
                 {
                     Vector3 thePos = transform.position + (Vector3)vec * range;
                     PlayerScript.instance.fakePhysics.speed += Dampen.DampAdd(thePos, PlayerScript.instance.transform.position, 0.01f);
@@ -93,9 +142,6 @@
                     PlayerScript.instance.isShootJumping = false;
                 }
 
-                // The wheel turns 100 degrees per unit of line length, so it winds and unwinds
-                // with the line.
-                wheel.localRotation = Quaternion.Euler(0, 0, mag * 100f);
                 InteractScript.forceShowInteractPrompt = true;
 
                 if (Input.GetButtonDown("XButton"))
@@ -115,13 +161,7 @@
                 // once it reaches 0.
                 if (line.localScale.y > 0)
                 {
-                    line.localScale = new Vector3(1, Mathf.Max(line.localScale.y - 1 * RootScript.timescale, 0), 1);
-                    wheel.localRotation = Quaternion.Euler(0, 0, line.localScale.y * 100f);
-
-                    if (line.localScale.y <= 0)
-                    {
-                        line.gameObject.SetActive(false);
-                    }
+                    SetLineLength(Mathf.Max(line.localScale.y - 1 * RootScript.timescale, 0));
                 }
 
                 // The interaction is consumed here, so it attaches only once per press.
